The whole-plugin fingerprint is built with the old block-transform hashing style: null output buffers, explicit offsets, an empty final block and a null-forgiven result. It should be written in the plain incremental style instead, with the same hex string for the same files.

ContentHash builds one SHA-256 over every listed file. For each file it feeds in three pieces in order: the slash-normalised path with a newline, the byte length with a newline, then the bytes. Today it does this through SHA256.Create and the ICryptoTransform surface. Each piece needs a temporary array and a TransformBlock call whose output buffer is null with offset 0. The digest only becomes available after TransformFinalBlock is called on an empty array, and it is read from hash.Hash with a null-forgiving operator. All that ceremony comes from the block-cipher interface. It hides the simple order of the inputs and leaves a hidden rule: touching Hash before the final block throws.

IncrementalHash is the type the framework provides for exactly this streaming case. It lives in System.Security.Cryptography, which the file already imports. AppendData takes a whole array, and GetHashAndReset returns the digest directly as a non-null byte array, so the final-block step and the null-forgiving operator both go away. I considered keeping SHA256 and wrapping the calls in a small local helper. That would still leave the final-block step and the nullable Hash in place, so switching types is cleaner.

The bytes fed in, and their order, must stay identical. The path line comes first, then the length line, then the contents. The contents are still read before the length is encoded, because the length comes from contents.Length. The result still goes through Convert.ToHexString, so the existing comment about an uppercase hex string matched exactly remains true and callers comparing hashes see no difference. The "ab"/"c" versus "a"/"bc" boundary property described in the loop's comment depends only on those inputs, so it holds unchanged.

For an empty file list, the current code calls TransformFinalBlock with nothing appended and returns E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855. The new code appends nothing and returns the same string from GetHashAndReset. For a single file "a.py" holding "x", both versions hash "a.py\n1\nx". A test should pin the hash of a small fixed folder to a literal value, so any change in the fed bytes shows up.

@@ -485,23 +485,20 @@
     /// </summary>
     private static string ContentHash(string folder, IReadOnlyList<string> files)
     {
-        using SHA256 hash = SHA256.Create();
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         foreach (string file in files)
         {
             // Each file adds its path with forward slashes, its byte length and its bytes. The
             // length keeps file boundaries unambiguous: files "ab" and "c" hash differently from
             // "a" and "bc". The slashes keep the path part the same whichever separator a path
             // used.
-            byte[] name = Encoding.UTF8.GetBytes(file.Replace('\\', '/') + "\n");
-            hash.TransformBlock(name, 0, name.Length, null, 0);
+            hash.AppendData(Encoding.UTF8.GetBytes(file.Replace('\\', '/') + "\n"));
             byte[] contents = File.ReadAllBytes(Path.Combine(folder, file));
-            byte[] length = Encoding.UTF8.GetBytes(contents.Length + "\n");
-            hash.TransformBlock(length, 0, length.Length, null, 0);
-            hash.TransformBlock(contents, 0, contents.Length, null, 0);
-        }
-        hash.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+            hash.AppendData(Encoding.UTF8.GetBytes(contents.Length + "\n"));
+            hash.AppendData(contents);
+        }
         // The result is an uppercase hex string. Callers compare it with an exact string match.
-        return Convert.ToHexString(hash.Hash!);
+        return Convert.ToHexString(hash.GetHashAndReset());
     }
 
     private static string Relative(string folder, string file)
